Waiting for a background sync has no upper bound today. If the sync flag never clears, the page stays behind the spinner for good, and the calling flow gets no chance to carry on or tell the user. Callers should be able to state the longest time they will wait, with or without the spinner, and learn whether the sync finished or the time ran out. The spinner must also go away when the wait fails with an exception, which it does not do now. Existing calls that give no limit must keep waiting until the sync ends.

The wait loop in WaitForSyncingToFinish has exactly one way to end normally: SyncInProgress on the background logic has to read false. Its own comment says the check runs every 300 ms with no timeout. If a sync hangs, or the flag is left set after a failure, the returned task never completes, and neither does ShowSpinnerUntilFinishedSyncing, which awaits it. The user then looks at a spinner that nothing in this code will ever take down, and the caller is stuck on its await.

A second weakness sits in the same place. The spinner is hidden by a plain statement after the awaited wait, so it is reached only when the wait completes normally. The loop resolves IBackgroundLogic again on every pass and reads a property on it, and either step could throw. In that case the exception leaves the method with the spinner still up. Since I am adding a new way for the wait to end, I want one place that hides the spinner for every ending, so a finally block around the wait belongs to this work.

The need is for a caller to say how long it is prepared to wait and to get an answer back. A fixed limit inside the loop would be shorter to write, but it would change what present callers get: the PIN login flow and the page and popup base classes all call the spinner helper with no arguments, and today they continue only once the sync is over. Quietly letting them through after some number of seconds I picked could start work on half-synced data. The limit therefore has to be opt-in, and the caller has to choose its length.

I considered optional parameters on the two existing methods, but separate overloads are safer. The forms without arguments keep their exact signature and their plain Task return type, so direct calls and any use as a method group still compile. They simply pass Timeout.InfiniteTimeSpan, the platform's usual way to say no limit. The new overloads take a TimeSpan and return a bool: true when no sync is running any more, false when the time is used up. Running out of time is an expected outcome here, so a result suits it better than an exception that every caller would have to catch.

For the clock I use a Stopwatch rather than counting passes. Task.Delay promises only a minimum pause, and on a busy device each pass takes longer than 300 ms, so a count would drift past the limit. A Stopwatch also does not move when the device's wall clock is adjusted. It starts inside the wait, which means the time spent bringing up the spinner is not charged against the caller's limit. That seems the natural reading, since the limit is about the sync and not about the popup.

The pause before each check needs some care. Always sleeping 300 ms would turn a limit of 1 second into about 1.2 seconds, so the last pause shrinks to whatever time remains. I round that remainder up to a whole millisecond, because Task.Delay drops fractions and a remainder of 0.4 ms would otherwise become a delay of 0 and a short burst of busy looping. A pause of 0 is then free to mean that the time is gone. I keep this arithmetic in a small private helper, so the loop itself stays easy to read.

Take a sync that runs for 10 seconds. Under the present loop the checks fall nominally at 0, 300, 600 ms and so on, and the caller continues near 10.2 seconds, however long that is for the user. With a limit of 1 second the checks fall near 0, 300, 600, 900 and 1000 ms, the flag is still set at the last one, and the caller gets false at about 1 second with the spinner hidden. If the sync instead ends at 950 ms, the check near 1000 ms sees it and the result is true, because the flag is always read before the limit is judged.

The edges follow from that order. With no sync running, the spinner overload returns true at once and shows nothing, whatever the limit. A limit of zero amounts to a single look at the flag: false if a sync is running, true if not. Other negative values behave like zero, except for minus one millisecond, which is the infinite value itself. Without a limit the pause is always 300 ms, so a sync that ends after 1 second is still noticed near 1.2 seconds.

Reaching the limit does not stop the sync; it only stops the waiting. A caller that gets false has to decide for itself whether to go on, ask again or show a message, and I leave that choice out of these helpers.

Tests should use a fake background logic and a fake popup. They should pin down that a flag that never clears gives false close to the limit, that a flag clearing in time gives true, and that the spinner is hidden once in both cases. Another should make SyncInProgress throw during the wait and expect both the exception and the hide call. A last one should confirm that the forms without arguments stay pending while the flag is set.

@@ -2,14 +2,17 @@
  * Validation and sync-waiting helpers used by the page base. Both validation helpers run Validate
  * on the page's ViewModel binding context. On failure they call the failure callback and show the
  * result message; on success they run the success callback. A page whose context is not a
- * ViewModel only records a metric, and the sync helpers poll the background logic's SyncInProgress
- * flag with a spinner around the wait.
+ * ViewModel only records a metric. The sync helpers poll the background logic's SyncInProgress
+ * flag, either until it clears or for a limited time, and the spinner shown around the wait is
+ * hidden however the wait ends.
  */
 using SelveVia.Forms.Views;
 using SelveVia.Interfaces;
 using SelveVia.Managers;
 using SelveVia.ViewModels;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,6 +20,9 @@
 {
     public static class SelveViaPageBaseExtensions
     {
+        // Milliseconds between two looks at the SyncInProgress flag.
+        private const int SyncCheckInterval = 300;
+
         public static async Task PerformValidationAndAction(this ContentPage contentPage, Action afterSuccessfulValidation = null, Action afterFailedValidation = null)
         {
             if (contentPage.BindingContext is ViewModel viewModel)
@@ -40,27 +46,56 @@
             }
         }
 
-        public static async Task ShowSpinnerUntilFinishedSyncing()
+        public static Task ShowSpinnerUntilFinishedSyncing()
+        {
+            return ShowSpinnerUntilFinishedSyncing(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Returns true once no sync is running, or false if one still runs after maxWait.
+        /// </summary>
+        public static async Task<bool> ShowSpinnerUntilFinishedSyncing(TimeSpan maxWait)
         {
             // No spinner is shown when no sync is running.
-            if (Container.Get<IBackgroundLogic>().SyncInProgress)
+            if (!Container.Get<IBackgroundLogic>().SyncInProgress)
+                return true;
+
+            var popup = Container.Get<IPopup>();
+            await popup.ShowSpinner(Strings.Get("T_Syncing_Syncing"));
+            try
             {
-                var popup = Container.Get<IPopup>();
-                await popup.ShowSpinner(Strings.Get("T_Syncing_Syncing"));
-                await WaitForSyncingToFinish();
-                // The spinner is hidden only after the wait loop ends.
+                return await WaitForSyncingToFinish(maxWait);
+            }
+            finally
+            {
+                // The spinner is hidden when the sync ends, the time runs out or the wait throws.
                 await popup.HideSpinnersAndToast();
             }
         }
 
-        public static async Task WaitForSyncingToFinish()
+        public static Task WaitForSyncingToFinish()
         {
-            // Re-resolves IBackgroundLogic and checks the flag every 300 ms with no timeout; a
-            // sync that ends 1 second after the call is seen at the check near 1.2 seconds.
+            return WaitForSyncingToFinish(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Returns true once no sync is running, or false if one still runs after maxWait.
+        /// </summary>
+        public static async Task<bool> WaitForSyncingToFinish(TimeSpan maxWait)
+        {
+            // Re-resolves IBackgroundLogic for every check. Without a limit, a sync that ends
+            // 1 second after the call is seen at the check near 1.2 seconds.
+            var waited = Stopwatch.StartNew();
             while (Container.Get<IBackgroundLogic>().SyncInProgress)
             {
-                await Task.Delay(300);
+                var pause = GetSyncCheckPause(maxWait, waited.Elapsed);
+                if (pause == 0)
+                    return false;
+
+                await Task.Delay(pause);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -89,5 +124,18 @@
                 Container.Get<IMetricReporting>().Track("SelveViaPageBase", "PerformValidationAndFunc", "Unable to validate before Next click");
             }
         }
+
+        // Milliseconds to wait before the next check, or 0 when maxWait is used up. The last pause
+        // is cut to the time left and rounded up, so it never becomes an empty delay.
+        private static int GetSyncCheckPause(TimeSpan maxWait, TimeSpan waited)
+        {
+            if (maxWait == Timeout.InfiniteTimeSpan)
+                return SyncCheckInterval;
+
+            if (waited >= maxWait)
+                return 0;
+
+            return (int)Math.Ceiling(Math.Min((maxWait - waited).TotalMilliseconds, SyncCheckInterval));
+        }
     }
 }
